In the game scene, every pickup and obstacle is written out twice by hand, and the second copy's coordinates are negated by hand. Nothing keeps the two halves of the arena matched. Changing one bonus position means finding and fixing its twin too. The obstacles are also built inline with a different call shape from the pickups, although they carry the same collider and renderer.

I want the arena layout declared once. Each pickup or obstacle should appear a single time and get its opposite twin automatically. The scene that results today must stay exactly the same.

Today `Game` ends with eight placement lines. Six go through `Pickup<T>`, which makes a GameObject at height 6.5f, then adds a `Collider`, a `MeshRenderer` and the controller `T`. Two are inline `Make("ostacolo", ...)` chains that add a `Collider` and then a `MeshRenderer`. Every object comes in a pair, and the second of each pair is the first mirrored through the origin: `bonusTempo` at (5, -5) and (-5, 5), `bonusVelocita` at (5, 5) and (-5, -5), `bonusPotenza` at (8, 0) and (-8, 0), `ostacolo` at (3, 8) and (-3, -8). That symmetry is the design of the arena, but the code only holds it by coincidence. Nothing stops someone from moving one `bonusVelocita` and forgetting the other.

A second awkwardness is the repeated literal. The height 6.5f appears in `Pickup` and twice more in the obstacle lines. The obstacles are also built differently even though they differ from a pickup only by lacking the controller. Three spellings of one idea is what makes this block hard to change.

I want the layout to be a table of half the arena, with one entry per pair. A single loop in `Game` should build each entry and its opposite. The table is a static readonly array of a small nested struct. The struct holds the object's name, its x and z, and an optional `Action<GameObject>` that adds whatever is particular to that object. The struct also knows how to build itself at given coordinates. Building means making the object at a shared height, adding the collider and renderer, and then running the extra step if there is one.

The table needs to say which controller a pickup gets, and I see two ways to do that. The file only ever calls `AddComponent` in its generic form, so I won't rely on a `Type`-taking overload I don't know exists. A generic factory, `Placement.Of<T>`, captures `go => go.AddComponent<T>()` in a lambda and keeps everything on calls the file already makes. Obstacles get `Placement.Plain`, whose extra step is null. The lambda returns the added component, but C# lets an expression lambda with a value convert to `Action<GameObject>`, so that is fine. `Action` needs `using System;`, so the import joins the existing `using UnityEngine;`.

I considered keeping `Pickup<T>` and having the loop call it. That doesn't work, because the loop works over a list of mixed kinds and a generic method needs the type at compile time. The lambda is the simplest way to carry that choice in data. `Pickup<T>` is private and used only by those six lines, so it is replaced by the struct rather than left dead. `Make` stays as it is, and the struct calls it. A nested type can reach the outer class's private statics, so no visibility needs to change.

Order matters, because objects added to a scene are probably enumerated in creation order elsewhere. The loop builds the entry at (x, z) first and then its twin at (-x, -z), before moving to the next entry. With the table listed as bonusTempo, bonusVelocita, bonusPotenza, ostacolo, the creation order is (5, -5), (-5, 5), (5, 5), (-5, -5), (8, 0), (-8, 0), (3, 8), (-3, -8). That is exactly the order of the eight lines today. The component order per object is also unchanged: collider, renderer, then controller for pickups, and collider then renderer for obstacles.

One edge case the old code never faced is an entry at the centre. Its mirror would be itself, and building it twice would stack two identical colliders in one spot. The loop therefore builds the twin only when x or z is non-zero. Today such an entry at (0, 0) would give two objects; with the table it gives one. No current entry sits there, so this changes nothing now. It only keeps the table honest later. An entry on an axis, like `bonusPotenza` at (8, 0), is not the centre, so it still gets its twin at (-8, 0), as it does today.

The height becomes a named constant at the top of the class, used by every placement. Its value stays 6.5f. I leave the literal on "Main Sphere" alone, because the sphere is not part of this layout and its height is its own concern. The header comment gets a line saying the game scene's pickups and obstacles stand in opposite pairs, so a reader knows why the table holds only half the objects.

A worked example: the entry `Placement.Of<bonusSpeedController>("bonusVelocita", 5, 5)` builds a `bonusVelocita` at (5, 6.5, 5) with `Collider`, `MeshRenderer` and `bonusSpeedController`. It then builds the same at (-5, 6.5, -5). That matches the two `Pickup<bonusSpeedController>` lines. `Placement.Plain("ostacolo", 3, 8)` builds (3, 6.5, 8) and (-3, 6.5, -8) with collider and renderer only, as the two inline lines do now.

The rest of `Game`, the prefabs, `Start`, `Final` and `Register` are untouched. `Register` is what the program entry point calls, and it still registers the same three scenes. The static array is initialised before `Game` can run, since the type's static fields are set up before its first use. The scene function is only invoked later through the engine.

A test should load "game" and check for exactly eight layout objects. It should check their names and positions in the order above, and that the three `ostacolo`-free pairs carry their controllers while the obstacles carry none. A second test can add a table entry at (0, 0) and check that one object is made, not two.

@@ -1,9 +1,23 @@
 // The host's part: the scenes "start", "game" and "final" with the objects they hold, the prefabs,
 // and blank materials and clips, as the engine's editor would hold them.
+// The pickups and obstacles of "game" stand in pairs, each opposite the other through the centre.
+using System;
 using UnityEngine;
 
 public static class Scenes
 {
+	// The height at which the pickups and obstacles of the game scene stand.
+	const float ItemHeight = 6.5f;
+
+	// Half of the game arena: each entry stands at (x, z) and its twin at (-x, -z).
+	static readonly Placement[] gameLayout =
+	{
+		Placement.Of<bonusController>("bonusTempo", 5, -5),
+		Placement.Of<bonusSpeedController>("bonusVelocita", 5, 5),
+		Placement.Of<bonusDisinfettaController>("bonusPotenza", 8, 0),
+		Placement.Plain("ostacolo", 3, 8),
+	};
+
 	public static void Register()
 	{
 		foreach (string name in new[] { "terreno_mondo1", "terreno_mondo2", "terreno_mondo3", "astaSotto" })
@@ -91,21 +105,50 @@
 		terreno.AddComponent<terrenoController>();
 		Make("GUIbuttonFIRE", 0, 0, 0).AddComponent<GestioneTouchButton>();
 		Make("gameLogic", 0, 0, 0).AddComponent<gameLogicController>();
-		Pickup<bonusController>("bonusTempo", 5, -5);
-		Pickup<bonusController>("bonusTempo", -5, 5);
-		Pickup<bonusSpeedController>("bonusVelocita", 5, 5);
-		Pickup<bonusSpeedController>("bonusVelocita", -5, -5);
-		Pickup<bonusDisinfettaController>("bonusPotenza", 8, 0);
-		Pickup<bonusDisinfettaController>("bonusPotenza", -8, 0);
-		Make("ostacolo", 3, 6.5f, 8).AddComponent<Collider>().gameObject.AddComponent<MeshRenderer>();
-		Make("ostacolo", -3, 6.5f, -8).AddComponent<Collider>().gameObject.AddComponent<MeshRenderer>();
+		foreach (Placement p in gameLayout)
+		{
+			p.Build(p.x, p.z);
+			// An entry at the centre is its own twin: build it once.
+			if (p.x != 0 || p.z != 0)
+				p.Build(-p.x, -p.z);
+		}
 	}
 
-	static void Pickup<T>(string name, float x, float z) where T : Component
+	// One object of the game arena: a collider and a renderer, plus whatever the entry adds.
+	struct Placement
 	{
-		GameObject go = Make(name, x, 6.5f, z);
-		go.AddComponent<Collider>();
-		go.AddComponent<MeshRenderer>();
-		go.AddComponent<T>();
+		public readonly string name;
+		public readonly float x, z;
+		readonly Action<GameObject> extra;
+
+		Placement(string name, float x, float z, Action<GameObject> extra)
+		{
+			this.name = name;
+			this.x = x;
+			this.z = z;
+			this.extra = extra;
+		}
+
+		// A pickup, carrying the controller T.
+		public static Placement Of<T>(string name, float x, float z) where T : Component
+		{
+			return new Placement(name, x, z, go => go.AddComponent<T>());
+		}
+
+		// An obstacle, with only the collider and the renderer.
+		public static Placement Plain(string name, float x, float z)
+		{
+			return new Placement(name, x, z, null);
+		}
+
+		public GameObject Build(float atX, float atZ)
+		{
+			GameObject go = Make(name, atX, ItemHeight, atZ);
+			go.AddComponent<Collider>();
+			go.AddComponent<MeshRenderer>();
+			if (extra != null)
+				extra(go);
+			return go;
+		}
 	}
 }
